The installer registers two scheduled tasks, the listener and the update check, but nothing removes them. After an uninstall, both tasks stay in Task Scheduler. They point at executables that no longer exist, fire at every logon, and the update check keeps firing every two minutes. A listener still running can also hold its file open while the program folder is removed. A reinstall then finds the old tasks and keeps them as they are. Uninstalling should disable, stop and delete both tasks. Each removal should be available on its own so the installer can sequence it.

Both install entry points follow the same shape. Each opens a `TaskService`, asks `GetTask` for a fixed name, and registers a new definition under `Builtin\Users` only when that lookup returns null. Nothing in the class ever undoes this. The only custom actions exposed are the two that create tasks, so the installer cannot remove them on uninstall.

The effects of that gap follow from the definitions themselves. The listener task has a `LogonTrigger` and an `ExecAction` on `GetInstalledPath("MobileToMobile.exe")`. On 64-bit Windows that resolves to `C:\Program Files (x86)\Vellalor Technologies\MobileToMobile\MobileToMobile.exe`. After uninstall the file is gone, yet the task still fires at every logon of every member of Users and fails to launch. The updates task is worse. Its first `TimeTrigger` repeats with `Repetition.Interval` set to two minutes, so a removed product keeps producing a failed launch of `AutoUpdater.exe` every two minutes, indefinitely.

There is a second consequence tied to the existence check. `CustomAction1` skips registration when `GetTask(SERVICE_NAME)` is non-null, by design, so a rerun does not disturb a working task. After an uninstall that leaves the task behind, though, a fresh install also finds it and skips. Whatever the old definition held is never refreshed. That includes its one-shot `TimeTrigger` from the previous install date and whatever path was computed then. Removing the task on uninstall makes that existence check mean what it was meant to mean: the task belongs to the current installation.

I want two new entry points, one per task, mirroring the two install actions. Separate actions let the installer authoring sequence each removal independently, the same way the install side is split today. For example, the update check could be removed before the listener, so the updater cannot intervene while the listener is torn down. One combined action would be simpler, but it breaks the symmetry the file already has and takes that choice away from the installer. The actual work is the same for both, so it goes in one private helper that takes the task name. The entry points only call it with `SERVICE_NAME` or `UPDATES_SERVICE_NAME` and return `ActionResult.Success`, as the install actions do.

The helper opens its own `TaskService` in a `using` block, like the install actions, so the COM connection is released when it finishes. It looks the task up with `GetTask(name)`. A null result means there is nothing to remove, and it returns quietly. That covers a second uninstall attempt, a partial earlier uninstall, or a machine where the task was deleted by hand. An uninstall must not fail because cleanup was already done.

Ordering inside the helper matters. If I deleted the task straight away, any instance already running would be left orphaned, and its executable would still be holding its file. That is the listener's normal state, since it runs with `ExecutionTimeLimit` set to `TimeSpan.Zero` and never stops on its own. So the helper first sets `Enabled` to false. That stops any trigger, in particular the repeating two-minute one, from starting a new instance in the window between stopping and deleting. Next, if `State` is `TaskState.Running`, it calls `Stop`, which ends the running instances of that registered task. Only then does it call `RootFolder.DeleteTask(name, false)`. Passing false for the not-found flag means a task that vanished between the lookup and the delete does not throw. The end result, no task, is what was wanted anyway.

I considered letting Windows Installer's own file-in-use handling deal with a running listener. But that leads to "files in use" prompts or a reboot requirement for something the task scheduler can simply stop. The custom action already owns the task, so it should own stopping it too.

Error handling stays as the file has it. The install actions let exceptions from the task scheduler propagate, so a failure there fails the action. The removal path does the same for real failures, such as access being denied. The not-found case is handled without exceptions, which is the common benign case. I am not adding catch blocks, which the file does not use anywhere.

Since the tasks are registered in `RootFolder` under plain names, the lookup and deletion use the same root folder and the same constants. That guarantees they target exactly what the install side created and nothing else. `Task` here refers to the scheduler library's task type. Only `System`, `System.IO`, the installer namespace and the scheduler namespace are imported, not the threading tasks namespace, so the name is unambiguous and no new import is needed.

Two comments need updating. The header only describes registration, so it should also state that each task has a matching removal action, and what that action does. The comment in `CustomAction1` about an existing task being kept should say the task stays only until the uninstall action removes it. Otherwise a reader could think the task is meant to outlive the product. Everything else in the install actions stays as it is: names, descriptions, triggers, settings and the logon type. The two existing entry points keep their signatures, so current installer authoring that calls them is unaffected.

One concrete case is a 64-bit machine with the listener running for a logged-on user, followed by an uninstall. Today the "Mobile-To-Mobile" and "Mobile-To-Mobile Updates" tasks both stay registered. The listener process keeps running from the x86 program folder, and the updates task tries to start the missing `AutoUpdater.exe` every two minutes. With the change, the listener task is disabled, its running instance is stopped because `State` is `Running`, and it is deleted. The updates task is disabled; if it is idle, `Stop` is skipped; then it is deleted. Task Scheduler ends up with neither entry. A second example is reinstalling after that uninstall. Today `GetTask(SERVICE_NAME)` returns the stale task and registration is skipped. Afterwards it returns null, and a fresh definition is registered with a new ten-second start trigger.

The installer authoring still has to declare the two new entry points and schedule them during uninstall, probably conditioned on a full removal so that repair or modify does not delete the tasks. That lives outside this class. A test should pin down several behaviours against a test task name. Removing an existing task leaves `GetTask` returning null. Removing a nonexistent task returns `Success` without throwing. A task with a running instance is stopped and no longer running once the helper returns. A reinstall after removal registers a new definition rather than skipping.

@@ -3,6 +3,10 @@
  * separate installer custom action. Both actions follow the same path: open the local Task
  * Scheduler, skip the work if a task with the fixed name exists, else build a definition and
  * register it for the built-in Users group. GetInstalledPath supplies each executable's full path.
+ *
+ * Each task also has a matching removal action for uninstall. RemoveTask disables the task so
+ * no trigger starts it again, stops any running instance, and then deletes it; a task that is
+ * already gone is not an error.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -27,7 +31,8 @@
             using (TaskService ts = new TaskService())
             {
                 // A null result means no task has this name; an existing task is kept as it is, so
-                // running the installer again does not change it.
+                // running the installer again does not change it. The task stays registered only
+                // until the matching uninstall action removes it.
                 if (ts.GetTask(SERVICE_NAME) == null)
                 {
                     //create scheduled task
@@ -92,6 +97,22 @@
             return ActionResult.Success;
         }
         
+        [CustomAction]
+        public static ActionResult CustomAction3(Session session)
+        {
+            // Removes the listener task on uninstall; it mirrors CustomAction1.
+            RemoveTask(SERVICE_NAME);
+            return ActionResult.Success;
+        }
+
+        [CustomAction]
+        public static ActionResult CustomAction4(Session session)
+        {
+            // Removes the updates task on uninstall; it mirrors CustomAction2.
+            RemoveTask(UPDATES_SERVICE_NAME);
+            return ActionResult.Success;
+        }
+
         static string GetInstalledPath(string file)
         {
             string path;
@@ -105,5 +126,34 @@
             }
             return path;
         }
+
+        static void RemoveTask(string name)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                Task task = ts.GetTask(name);
+                // Nothing to do if the task was never registered or was already removed, so a
+                // repeated or partial uninstall still succeeds.
+                if (task == null)
+                {
+                    return;
+                }
+
+                // Disable the task first so none of its triggers, such as the repeating update
+                // check, can start a new instance while the running ones are stopped.
+                task.Enabled = false;
+
+                // Stop every running instance so the executable is not left running, and its
+                // file is not held open, when the installer removes the program folder.
+                if (task.State == TaskState.Running)
+                {
+                    task.Stop();
+                }
+
+                // The task was found above, so a missing task here only means it went away in
+                // the meantime; that is not an error for an uninstall.
+                ts.RootFolder.DeleteTask(name, false);
+            }
+        }
     }
 }
